After a contest result, the game only says whether and where the player placed. When a placement opens the next contest level, the player is not told which contest just opened; the story dialog simply starts. When a result does not move the story forward, nothing says which contest the story is still waiting on. Examples are placing at a lower level than the open one, or not placing at all. Players can easily end up entering the wrong contests without knowing it.

Contest results should tell the player clearly where the story now stands. There should also be a way to switch these extra notices off.

Stage 2 of `EventCheck` handles contest results. A placement of 0 shows "You did not place in the … contest." A positive placement shows "You won Bronze/Silver/Gold in the … contest!". After that, a type 4 ticket triggers STORY19. A ticket whose type equals `DataModel.eventLevel` bumps `eventLevel` and triggers the story one above the new level. Nothing else is shown. The result popup is all the player learns about the story from the contest itself.

That leaves two gaps. The first comes when a placement opens the next level. The only sign is the story dialog, and the game never names the contest that is now open. The second comes when a result does not advance the story. This happens when a placement has a lower type than the open level, or when a contest is entered but not placed. The player then gets the bare result and no hint that the story needs a different contest. The HUD objective text from `Objective` does carry that information, but a player who just finished a contest has no reason to check it.

I want two notices, both coming from the results stage. One announces the contest that was just opened. The other reminds the player which contest the story is still waiting on. Both belong in this class, because `EventCheck` is the only place that knows whether a given result moved the story.

To decide whether the story moved, I track a local `storyAdvanced` flag inside case 2. I set it in both branches that call `TriggerStory`: the type 4 branch and the `ticket.type == DataModel.eventLevel` branch. After the placement handling, if the contest was entered (`placement >= 0`) and the story did not advance, the reminder runs. I leave out placement -1, "not entered". It seems wrong to nag about contests after an event where the player chose not to compete.

The reminder has to know which contest is open. The existing advancement check compares `ticket.type` with `DataModel.eventLevel`, so `eventLevel` is the contest type the story currently waits on. I name it through a small static `ContestName` switch written in the same style as `PlaceName`. It maps 1 to "Comic Market", 2 to "Convention", 3 to "Expo" and 4 to "International Cosplay". That order follows the objectives for story states 2 to 5 and the fact that type 4 is the International contest. That type 1 is the Comic Market level is probably true, given that ordering and the photo index `ticket.type - 1`.

I considered reading the name from `ticket.GetEventName()`. But the reminder is about a contest the player did not enter, so there is no ticket for it. A switch by level is the only source available here. I keep `ContestName` private so no new surface leaks to other classes.

The reminder should only appear while the story is actually waiting for a placement. Those are story states 2 through 5, the range where `Objective` says "Place in … contest". Before state 2 the player has not attended anything. At 19 or 20 the International has already been won, and a reminder to place somewhere would be misleading. So `NextContestNotice` returns early outside 2 to 5. `eventLevel` should also stay within 1 to 4 in that range. Advancement only happens through the `else if`, and a type 4 ticket is caught by the branch before it, so `eventLevel` cannot pass 4 through this code. For safety, an empty name from `ContestName` still suppresses the popup.

The unlock notice goes right after `DataModel.eventLevel++` and before `TriggerStory`. That keeps the result popup and the "now open" popup together ahead of the dialog, and it names the new level. Opening the International level therefore reads "The International Cosplay contest is now open!". The type 4 branch gets no unlock notice, because nothing opens after the International. STORY19 already covers that moment.

For the option, I add a public `showProgressNotices` field that defaults to true. Unity shows it in the inspector, and code can flip it. The component is created in code and then gets `gameEngine` and `photos` assigned. With a default of true, nothing in that setup needs to change. Both notice helpers check the flag first, so switching it off brings back exactly the current popups.

Everything else stays the same. The result popup texts and their order, the `TriggerStory` calls, the `eventLevel` bump, stage 1, `SocialCheck` and `Objective` all stay unchanged. The callers still pass `(flagID, 1, -1)` and `(flagID, 2, placementValue)` with the same meaning. One existing quirk remains as it is: winning the International again still triggers STORY19. That is outside this task. The new flag stays true in that branch, so no reminder appears on top of it.

First example: `eventLevel` is 1, the story state is 2, and the player wins Silver at a type 1 contest. Today the player sees "You won Silver in the … contest!" and then STORY3 plays. With the change, "The Convention contest is now open!" appears between the two. `storyAdvanced` is true, so no reminder follows.

Second example: `eventLevel` is 2, the story state is 3, and the player wins Bronze at a type 1 contest. Today only "You won Bronze in the … contest!" appears. With the change, "Place in the Convention contest to continue your story." follows. The same reminder appears after an unplaced result at any level while the state is between 2 and 5. If the state is 19, an unplaced International entry shows only the existing "did not place" text.

A test should pin down several things. There should be exactly one extra popup on each path: the unlock path for types 1 to 3 at the open level, and the reminder path for lower types and for placement 0. There should be no extra popup for placement -1, for story states outside 2 to 5, or with `showProgressNotices` off. `eventLevel` and the triggered story number must match the current values on every path. I also update the class summary and the `EventCheck` summary so they describe the new notices.

@@ -4,11 +4,16 @@
 /// The story ladder. storyState 0 plays the intro (STORY1), the first event attended plays STORY2,
 /// placing at the highest open contest level opens the next one (STORY3 to STORY5), and placing
 /// at the International contest plays STORY19, which the end of that week turns into the ending.
+/// Contest results also tell the player which contest was just opened, or which contest the story
+/// is still waiting on, unless showProgressNotices is off.
 /// </summary>
 public class StoryManager : MonoBehaviour {
 
 	public MainEngine gameEngine;
 	public Photos photos;
+
+	// Shows popups after contest results about which contest the story needs next.
+	public bool showProgressNotices = true;
 
 	void Start() {
 
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Stage 1 is attending the event on Saturday, stage 2 the contest results on Sunday, with a
-	/// placement of -1 (not entered), 0 (unplaced) or 1 to 3 (bronze to gold).
+	/// placement of -1 (not entered), 0 (unplaced) or 1 to 3 (bronze to gold). An entered contest
+	/// that does not move the story on is followed by a reminder of the contest the story needs.
 	/// </summary>
 	public void EventCheck(string flagID, int stage, int placement) {
 		EventTicket ticket = DataModel.eventTickets[flagID] as EventTicket;
@@ -46,6 +52,7 @@
 				}
 				break;
 			case 2:
+				bool storyAdvanced = false;
 				if (placement == 0) {
 					gameEngine.ShowPopup("You did not place in the " + ticket.GetEventName() + " contest.");
 				}
@@ -54,10 +61,16 @@
 
 					if (ticket.type == 4) {
 						TriggerStory(19);
+						storyAdvanced = true;
 					} else if (ticket.type == DataModel.eventLevel) {
 						DataModel.eventLevel++;
+						UnlockNotice(DataModel.eventLevel);
 						TriggerStory(DataModel.eventLevel + 1);
+						storyAdvanced = true;
 					}
+				}
+				if (placement >= 0 && !storyAdvanced) {
+					NextContestNotice();
 				}
 				break;
 		}
@@ -89,6 +102,51 @@
 				break;
 		}
 		return placeName;
+	}
+
+	// Tells the player which contest level their placement just opened.
+	private void UnlockNotice(int contestLevel) {
+		if (!showProgressNotices) {
+			return;
+		}
+		string contestName = ContestName(contestLevel);
+		if (contestName != string.Empty) {
+			gameEngine.ShowPopup("The " + contestName + " contest is now open!");
+		}
+	}
+
+	// Reminds the player which contest the story is waiting on, while it still waits on one.
+	private void NextContestNotice() {
+		if (!showProgressNotices) {
+			return;
+		}
+		if (DataModel.storyState < 2 || DataModel.storyState > 5) {
+			return;
+		}
+		string contestName = ContestName(DataModel.eventLevel);
+		if (contestName != string.Empty) {
+			gameEngine.ShowPopup("Place in the " + contestName + " contest to continue your story.");
+		}
+	}
+
+	// Contest name for an event type / contest level.
+	private static string ContestName(int contestLevel) {
+		string contestName = string.Empty;
+		switch (contestLevel) {
+			case 1:
+				contestName = "Comic Market";
+				break;
+			case 2:
+				contestName = "Convention";
+				break;
+			case 3:
+				contestName = "Expo";
+				break;
+			case 4:
+				contestName = "International Cosplay";
+				break;
+		}
+		return contestName;
 	}
 
 	/// <summary>
